On this form, Tab and Enter carry the cursor from the last row of the upper grid into the lower grid, and Shift+Tab or Shift+Enter carry it back. The arrow keys do not cross. Down on the last row of the upper grid, or Up on the first row of the lower grid, goes to the default navigation, which keeps the cursor inside its own grid. Someone moving vertically through the entries ends up stuck at the seam and has to reach for Tab. Up and Down should move between the two grids at that boundary, in the columns where this form already steers vertical movement.

The form holds two RowList grids stacked on top of each other, rowList1 and rowList2. FormMDIBase_MovingCell intercepts a few moves by field number. Tab and Enter without Shift on C06533_D_1_C6 in the final row jump to C06533_D_2_C1 in rowList2. Shift with Tab or Enter on C06533_D_2_C1 in the first row jumps back to C06533_D_1_C6 in rowList1. Up gets its own handling only inside a grid. In C06533_D_1_C4 it goes to C06533_D_1_C5 of the previous row, and in C06533_D_2_C5 it goes to C06533_D_2_C6 of the previous row. Both of those cases test `! GetIsFirstRow()` and do nothing on the first row, so the key reaches base.FormMDIBase_MovingCell. Down is never intercepted.

That is the gap. On the first row of rowList2, Up in C06533_D_2_C5 leaves Handled false, so the base class handles it. The base navigation knows only the grid that is active, so the cursor most likely stays where it is. The same is probably true of Down on the last row of rowList1. The form already treats the two grids as one long list for Tab order, but vertical movement stops at the seam between them.

The vertical handling the form already has tells me which cells sit on which line of a row. Up from C06533_D_1_C4 goes to the previous row's C06533_D_1_C5 and not to the same row. So a row in the upper grid probably spans two lines, with C4 on the upper line and C5 on the lower line under it. The lower grid is built the same way, with C06533_D_2_C5 above and C06533_D_2_C6 below. Each row therefore starts with an upper-line cell and ends with a lower-line cell.

For a crossing, Down has to leave from a lower-line cell of rowList1's last row and land on an upper-line cell of rowList2's first row. C06533_D_1_C5 and C06533_D_2_C5 fit this. C06533_D_1_C5 is the cell the form already treats as the lower line of a row. C06533_D_2_C5 is the cell whose Up the form already handles, so making its first-row Up lead back to C06533_D_1_C5 turns the pair into a path that works both ways.

I will not send every cell across. I do not know the column layout of the other cells, and on the two-line rows Down from an upper-line cell of the last row should still reach that row's lower line. Catching it would skip half a row.

For the target rows I use the overload the Tab handling already uses. MoveFieldNo(rowList2, "C06533_D_2_C1", true) enters the lower grid at its first row, and MoveFieldNo(rowList1, "C06533_D_1_C6", false) enters the upper grid at its last row. So the boolean probably picks the first row when true and the last row when false. Down into the lower grid therefore calls MoveFieldNo(rowList2, "C06533_D_2_C5", true), and Up back into the upper grid calls MoveFieldNo(rowList1, "C06533_D_1_C5", false). The same calling form keeps the active RowList switching the same way it already does for Tab. The row-index overload that the Up cases use inside a grid would not switch grids.

Two changes carry this. First, a new case for C06533_D_1_C5 that reacts only to Keys.Down when GetIsFinalRow() is true, moves into rowList2 and sets Handled. Second, the Up branch of C06533_D_2_C5 gets an else: where the code today does nothing on the first row, it now moves into rowList1 and sets Handled. Every other situation still falls through with Handled false and reaches the base class unchanged. That covers Down on C06533_D_1_C5 in any row but the last, Up in C06533_D_2_C5 below the first row (still the previous row's C06533_D_2_C6), and all Tab and Enter handling.

Two examples. With the cursor in C06533_D_1_C5 on the last row of rowList1, pressing Down today matches no case. Handled stays false and the base navigation gets the key, so the cursor probably does not move. With the new case, GetIsFinalRow() is true, the cursor goes to C06533_D_2_C5 on the first row of rowList2, and the base is skipped. With the cursor in C06533_D_2_C5 on the first row and Up pressed, today `! GetIsFirstRow()` is false, nothing happens in the switch and the base handles the key. With the else branch, the cursor goes to C06533_D_1_C5 on the last row of rowList1 and Handled is true.

Modifiers are not checked, just as the existing Up cases do not check them. I keep that so the new cases behave like their neighbours. The new code runs inside the existing try, and the empty catch still applies. If MoveFieldNo throws before Handled is set, the move falls back to the base exactly as the other cases do today. Handled is set only after the move call, in line with the surrounding code.

Several comments need updating. The one on the C06533_D_2_C5 case says only that Up goes to the previous row, and it has to mention the first-row crossing. The new case needs a comment in the same style that names its target. The header at the top of the file says the handler intercepts moves "between rows and across the two grids". That stays true, but I will extend it to say where Tab and Enter cross and where Down and Up cross, so the fixed entry points can be read in one place. The other case comments stay accurate: the note on C06533_D_1_C4 that the base handles its first row is still correct, because no grid sits above rowList1.

Callers see no difference. Table_C06533 is still created through the constructor that takes a DataManager, and DBReDraw is untouched. Only keyboard behaviour inside the form changes, and only at the two new crossing points.

A test should pin down the following. Down in C06533_D_1_C5 on the final row lands in C06533_D_2_C5 on rowList2's first row. Up in C06533_D_2_C5 on the first row lands in C06533_D_1_C5 on rowList1's last row. Both set Handled. Down in C06533_D_1_C5 on any other row still reaches the base. Up in C06533_D_2_C5 on a later row still goes to the previous row's C06533_D_2_C6. The existing Tab and Shift+Tab crossings still work as before.

@@ -2,7 +2,9 @@
  * A form showing two stacked RowList grids, bound to the DataManager tables C065331 and C065332.
  * DBReDraw prepares initial rows in both tables and hands each grid its rows sorted by VIEWIDX.
  * FormMDIBase_MovingCell intercepts a few key moves, between rows and across the two grids, and
- * passes every move it leaves unhandled to the base navigation. F1 opens help page 641.
+ * passes every move it leaves unhandled to the base navigation. Tab and Enter cross between the
+ * grids at C06533_D_1_C6 and C06533_D_2_C1; Down and Up cross between them at C06533_D_1_C5 and
+ * C06533_D_2_C5. F1 opens help page 641.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +89,21 @@
 							if (! GetIsFirstRow())
 							{
 								MoveFieldNo("C06533_D_1_C5", GetActiveRowIndex() - 1);
+								e_.Handled = true;
+							}
+						}
+						break;
+						#endregion
+					case "C06533_D_1_C5":
+						#region
+						// Down on the last row of the first grid enters the first row of the
+						// second grid at C06533_D_2_C5, the cell whose Up leads back here. On the
+						// other rows the base handles the key.
+						if (e_.KeyEventArgs.KeyCode == Keys.Down)
+						{
+							if (GetIsFinalRow())
+							{
+								MoveFieldNo(rowList2, "C06533_D_2_C5", true);
 								e_.Handled = true;
 							}
 						}
@@ -143,11 +160,18 @@
 					case "C06533_D_2_C5":		// 名称
 						#region
 						// Up here goes to C06533_D_2_C6 of the previous row, as in the first grid.
+						// On the first row it leaves the second grid for C06533_D_1_C5 on the last
+						// row of the first grid.
 						if (e_.KeyEventArgs.KeyCode == Keys.Up)
 						{
 							if (! GetIsFirstRow())
 							{
 								MoveFieldNo("C06533_D_2_C6", GetActiveRowIndex() - 1);
+								e_.Handled = true;
+							}
+							else
+							{
+								MoveFieldNo(rowList1, "C06533_D_1_C5", false);
 								e_.Handled = true;
 							}
 						}
